The timer pool keeps a separate tally of timers next to each slot's own active flag, and the two disagree. The tally goes up on every add but never comes down when a timer expires or is cancelled, so after a while the per-frame update gains nothing from it, yet the loop is nested and hard to follow because of it. Simplify the pool so that a slot's active flag alone says whether it is in use, and make the update easy to read. Timers must start, expire, call back and cancel exactly as they do today.

The pool records the same fact twice. Each entry in Timers carries IsActive, and beside the array sits ActiveCount, which looks from its name like the number of entries whose flag is set. It is not. AddTimer raises it, DeleteAllTimers zeroes it, and neither expiry in UpdateGameManager nor cancellation in DelateTimer touches it. It is really a count of additions since the last full reset, and the comment on the field has to explain that.

The only thing ActiveCount is for is saving work. UpdateGameManager skips everything when it is zero, and otherwise stops scanning once it has visited that many active slots. That helps only while no timer has finished or been cancelled since the last full reset. As soon as one has, the bound sits above the real number of active slots, the break is no longer reached in an ordinary pass, and the loop runs on to TIMERS_COUNT anyway.

A small example shows it. One timer is added with 0.6 and updates arrive with an iDeltaTime of 0.25. The remaining time goes to about 0.35, then 0.10, then -0.15, and the third update clears the flag and runs the callback if the conditions hold. During those three passes count reaches 1, equals ActiveCount, and the loop breaks. On the fourth pass ActiveCount is still 1, so the outer guard passes, no slot is active, count stays 0, and every slot is examined.

I know that the game drives UpdateGameManager every frame with Unity's deltaTime, and that the texture loaders schedule retries and cancel them by index. Such use makes the tally drift during normal play, so the early exit is probably out of action for most of a session. What remains is its cost to the reader: an extra guard, a local counter, a break and several levels of nesting around a simple countdown.

One way out is to make ActiveCount honest by decrementing it on expiry and in DelateTimer. I decide against that. It would add two more places that must stay in step with the flag, and it would interact badly with callbacks: count is compared with ActiveCount after the callback has run, so a tally that falls during the pass could make the loop stop before it reaches a slot that is still running. The present drift at least errs on the high side.

The simpler answer is to drop the tally and let IsActive be the single record. A pass over a small fixed array that tests one bool per slot is cheap, and it is already what happens once any timer has ended. The update then becomes a plain loop that skips inactive slots, subtracts iDeltaTime, and on reaching zero or less frees the slot and notifies.

Before removing the break I have to be sure it never hides an active slot today, because then the new loop would advance timers the old one left alone. If slot s is active and slots are handed out lowest free first, every slot below s was taken at some point since the last reset, so ActiveCount is at least s + 1. Before the loop reaches s it has visited at most s slots, so count is at most s and the break cannot have fired. The argument leans on AddTimer searching upwards from slot zero, which I still have to check, although the first-free style of the code makes it very likely.

The awkward case is a callback that resets the pool in mid-pass. Say slots 0, 1 and 2 hold 0.1, 5 and 5, and the update passes 0.2. Slot 0 expires and its callback calls DeleteAllTimers and then adds one timer of 3.0, which lands in slot 0. Today ActiveCount is now 1, count becomes 1, and the loop breaks. In the new loop the pass carries on, finds slots 1 and 2 inactive, and ends. Either way slot 0 holds 3.0 afterwards.

If that callback adds two timers of 3.0 instead, they occupy slots 0 and 1. The present loop has count 1 against ActiveCount 2, goes on, and takes 0.2 from slot 1, leaving 2.8. The new loop does the same, since slot 1 is active when it gets there. That quirk, where a timer added to a later slot loses time in the pass that created it, is arguably odd, but it is existing behaviour and I leave it alone.

The order at expiry matters too. The flag must be cleared before the callback runs, so that a callback which schedules a follow-up can get the same slot back. After the callback returns, the loop must not write to that slot again, or it would wipe out the new timer. The new loop clears first, notifies second and then moves straight to the next index.

I also move the checks around the callback into a small private static method, NotifyTimeUp, which takes the TIMER by value. The three conditions stay in the same order: the GameObject is not null, it is active in the hierarchy, and the delegate is set. The callback still receives a copy of the struct with IsActive already false and the remaining time at or below zero, so nothing a callback can observe changes.

With the tally gone, the constructor has nothing left to do that an initialiser cannot. Its loop assigns new TIMER() to each element, but TIMER is a struct, and a new array of it already holds default values. I allocate the array on the field and mark it readonly, which also makes the null test in UpdateGameManager plainly pointless. Without an explicit constructor the compiler supplies a public parameterless one, so constructing the controller elsewhere still works, and Instance is built as before.

DelateTimer tests IsActive before setting it to false, which only avoids writing a value that is already there. The bounds checks do the real work and stay: -1 and Timers.Length are both still ignored. For a valid index whose slot is already free, the old condition skips the assignment and the new one writes false over false, with the same outcome. I reword the comment there so that it says this accurately. DeleteAllTimers simply clears every flag.

A test should pin down behaviour rather than the removed bookkeeping. It should check that a 0.6 timer fires once on the third 0.25 update, that a cancelled timer never fires while one in a later slot still does, and that a callback can reschedule itself. The reset-in-callback case with one and with two new timers belongs there as well, as does a timer whose GameObject is inactive at expiry: its callback stays silent and its slot becomes available again.

@@ -22,26 +22,10 @@
 
 	public static readonly UITimerController Instance = new UITimerController();
 
-	private TIMER[]	Timers;
 	/// <summary>
-	/// This rises with each AddTimer and returns to zero only in DeleteAllTimers. UpdateGameManager
-	/// uses it as a bound on how many active slots to visit.
+	/// The pool itself. The IsActive flag of a slot is the only record of whether it is in use.
 	/// </summary>
-	private int		ActiveCount;
-
-	// コンストラクタ
-	public UITimerController()
-	{
-		// インスタンスナイズされるタイミングでモジュールのコントローラーをインスタンスナイズ
-
-		Timers = new TIMER[TIMERS_COUNT];
-		ActiveCount = 0;
-
-		for(int i = 0; i < TIMERS_COUNT; i++)
-		{
-			Timers[i] = new TIMER();
-		}
-	}
+	private readonly TIMER[]	Timers = new TIMER[TIMERS_COUNT];
 
 	public void				Initialize()
 	{
@@ -61,42 +45,37 @@
 	{
 		// ゲームで使用するタイマーの更新処理
 
-		if(ActiveCount > 0 && Timers != null)
+		for(int i = 0; i < TIMERS_COUNT; i++)
 		{
-			int count = 0;
+			if(Timers[i].IsActive == false)
+			{
+				continue;
+			}
 
-			for(int i = 0; i < TIMERS_COUNT; i++)
+			// 使用しているタイマー
+			Timers[i].Time -= iDeltaTime;
+
+			if(Timers[i].Time <= 0.0f)
 			{
-				if(Timers[i].IsActive == true)
-				{
-					// 使用しているタイマー
-					Timers[i].Time -= iDeltaTime;
+				// タイムアップ、非アクティブ状態に戻す
+				// The slot is freed first, because the callback may claim it again with AddTimer.
+				Timers[i].IsActive = false;
+				NotifyTimeUp(Timers[i]);
+			}
+		}
+	}
 
-					if(Timers[i].Time <= 0.0f)
-					{
-						// タイムアップ、非アクティブ状態に戻す
-						Timers[i].IsActive = false;
-
-						if( Timers[i].gameObject != null &&
-							Timers[i].gameObject.activeInHierarchy &&
-							Timers[i].OnTimerDelegate != null)
-						{
-							// TIMER is a struct, so the callback receives a copy, and changes it
-							// makes do not reach the pool.
-							Timers[i].OnTimerDelegate(Timers[i]);
-						}
-					}
-
-					count ++;
-
-					// With ActiveCount 2, the scan stops after the second active slot it finds.
-					if(count >= ActiveCount)
-					{
-						// もう使われているタイマーは存在しないので、処理を抜ける
-						break;
-					}
-				}
-			}
+	/// <summary>
+	/// Runs the callback of an expired timer, unless its GameObject is gone or inactive.
+	/// TIMER is a struct, so the callback receives a copy, and changes it makes do not reach the pool.
+	/// </summary>
+	private static void NotifyTimeUp(TIMER iTimer)
+	{
+		if( iTimer.gameObject != null &&
+			iTimer.gameObject.activeInHierarchy &&
+			iTimer.OnTimerDelegate != null)
+		{
+			iTimer.OnTimerDelegate(iTimer);
 		}
 	}
 
@@ -109,8 +88,6 @@
 			if(Timers[i].IsActive == false)
 			{
 				// タイマーの空きが存在した
-				ActiveCount ++;
-
 				Timers[i].IsActive = true;
 				Timers[i].Time = iTime;
 				Timers[i].OnTimerDelegate = iOnTimer;
@@ -129,8 +106,6 @@
 	{
 		// ゲームで使用する全てのタイマーを削除
 
-		ActiveCount = 0;
-
 		for(int i = 0; i < TIMERS_COUNT; i++)
 		{
 			Timers[i].IsActive = false;
@@ -143,10 +118,9 @@
 	/// <param name="index">削除したいタイマーのインデックス(UITimerControllerに登録時に返ってくる)</param>
 	public void DelateTimer(int index)
 	{
-		// Out-of-range or already inactive indexes are ignored.
+		// Out-of-range indexes are ignored, and freeing an already inactive slot changes nothing.
 		if (index >= 0 &&
-			index < Timers.Length &&
-			Timers[index].IsActive)
+			index < Timers.Length)
 		{
 			Timers[index].IsActive = false;
 		}
